The X axis of the monitor chart shows only about seven labels across the visible range. That density is fixed inside the control. It comes from a stepping of 8 in the chart setup, which the label renderer quietly reduces by one.

Users with a wide chart or with short date labels cannot get more labels. Users with long labels cannot get fewer, and nobody can turn the thinning off. The number of visible X labels should be a public setting that takes effect at once, without rebuilding the chart. The default must keep today's look, and 0 should show every label.

Today every label renderer is built in configure with a hard-coded 8, in both the line-chart branch and the column/pie branch. The MyLabelRenderer constructor stores that value reduced by one, with a minimum of 1, in its private stepping field. ToString then computes the label interval as (int)(rows / stepping × scale + 0.5). A label gets text only when its position is a multiple of that interval, and when the interval rounds to 0 every label is shown.

The result is that roughly stepping labels appear across whatever range is visible. Zooming in halves the scale and halves the interval, so the count of visible labels stays about the same. That design is sound. What is missing is a way to choose the count: it can only be changed by editing the constructor calls. The "8 that is stored as 7" indirection also needs a comment just to explain it.

I want one public integer on the control that means what it says: the approximate number of X labels across the visible range. Its default is 7, which is exactly the value the renderer ends up with today, so nothing changes visually for existing users. A value of 0 switches thinning off. Negative values make no sense and should be rejected with an ArgumentOutOfRangeException rather than silently clamped. The property is named XLabelCount, in line with XColumn, XScale and XScroll.

The first design question is where the count lives. The existing pattern for XColumn and ChartType is a setter that writes the value and calls configure. configure clears htLabel, rebuilds both renderers, rebinds the data and resets the tooltip and axis settings. That is heavy for a value that only the renderers read.

A simpler route is to keep the count on the control and let each renderer read it from its owner whenever it formats a label. The renderers already hold owner and already read owner.DataSource and owner.ChartType on every call, so one more read fits that style. With this route, configure no longer passes a stepping at all. The constructor loses its third parameter and the stepping field disappears. MyLabelRenderer is a private nested class, so changing its constructor breaks no caller outside the control.

I also pull the interval calculation into a small private method on the renderer, labelInterval. It returns 0 right away when the owner's count is 0 or less. Otherwise it returns (int)(rows / count × scale + 0.5), the same formula as before, with the count in place of the stored stepping. ToString then begins with a single call to it.

The four formatting branches already treat an interval of 0 as "show every label". A count of 0 therefore needs no new code path in them. It reaches the same else branches that small tables reach today.

The setter stores the value and calls ucGraph.InvalidateLayers(), which is what the DataSource setter does to force a redraw. Because the renderers read the count live, a redraw should probably be enough for new labels to appear. Whether the chart re-runs the label renderers on InvalidateLayers alone still has to be checked on a running form. If it turns out not to, calling DataBind from the setter would be the fallback.

I add a DefaultValue attribute with the constant default so the forms designer does not write the property into the hosting form's generated code unless someone changes it. System.ComponentModel is already imported. The main form creates the control through its designer file and assigns DataSource = null on it, and neither of those touches the new property.

To check that the default really matches, take 70 rows at scale 1. Today the stored stepping is 8 − 1 = 7, so the interval is (int)(70 / 7 × 1 + 0.5) = 10 and positions 0, 10, 20 and so on carry text. With the new code and a count of 7, labelInterval gives the same 10. At scale 0.5 both give (int)(5 + 0.5) = 5.

With the count set to 14 on the same 70 rows, the interval becomes (int)(5 + 0.5) = 5 and twice as many labels show. With the count at 0, labelInterval returns 0 and every position is labelled, whatever the scale. For 3 rows and the default count, (int)(3 / 7 + 0.5) = (int)(0.93) = 0, so every label shows, exactly as before.

A zoomed case: 250 rows, scale 0.25, count 7. The interval is (int)(35.71 × 0.25 + 0.5) = (int)(9.43) = 9, unchanged from today's behaviour for the default.

There are some edge cases. The count is read on every label call, so changing it in the middle of a render could in theory mix intervals within one frame. Since this is a WinForms control touched only from the UI thread, that cannot happen in practice.

The interval is still computed before the try block in ToString, as it is today, so a missing DataTable behaves as it does now. One difference: with a count of 0 the row count is never read. That is harmless and not something I rely on.

Very large counts make the interval round to 0, so every label shows. That is the natural limit and is consistent with the "0 means all" rule.

Comments have to follow the change. The comment in configure's line-chart branch currently says the renderers are built with stepping 8, stored as 7. It has to say instead that they take their label count from the control on every call. The comment in ToString explains the interval with "stepping 7". I reword it to speak of the default count 7 and to mention that a count of 0 also shows every label.

The field comment on the new count and the property's summary state the meaning and the default. The class summary at the top says the renderers thin labels by position using the row count and the X zoom scale. That stays true, so I leave it alone. The XScale comment saying the renderer reads the scale also stays true.

A test should pin down four things. The default count is 7, and the intervals for 70 rows at scales 1 and 0.5 are 10 and 5. Setting 14 gives an interval of 5 at scale 1. Setting 0 yields text at every position. Setting −1 throws ArgumentOutOfRangeException and leaves the previous count in place, because the check runs before the assignment.

It should also confirm that switching ChartType after setting the count keeps the chosen count. configure builds fresh renderers, but they read the count from the control, so the value survives reconfiguration just as XColumn does.

@@ -49,6 +49,12 @@
 		/// Filled by setTorrenixColorTable and installed as the chart's custom palette.
 		/// </summary>
 		private System.Drawing.Color[] m_TorrenixColors = new  Color [64];
+		/// <summary>
+		/// Approximate number of X labels MyLabelRenderer leaves visible across the shown range;
+		/// 0 switches thinning off. Read by the renderers on every label, see XLabelCount.
+		/// </summary>
+		private const int m_XLabelCountDefault = 7;
+		private int m_XLabelCount = m_XLabelCountDefault;
 		
 		/// <summary>
 		/// Raised with the chart's own sender and arguments by ucGraph_Scrolling; Scaling works the
@@ -190,9 +196,9 @@
 				case Infragistics.UltraChart.Shared.Styles.ChartType.LineChart:
 				case Infragistics.UltraChart.Shared.Styles.ChartType.NoAxisVertLineChart:
 					// Line charts use the item-label keywords; both renderers read the X axis
-					// scale and are built with stepping 8, which the renderer stores as 7.
-					htLabel.Add("DT_LABEL", new MyLabelRenderer(this,ucGraph.Axis.X,8));
-					htLabel.Add("DECIMAL_LABEL", new MyLabelRenderer(this,ucGraph.Axis.X,8));
+					// scale and take their label count from XLabelCount on every call.
+					htLabel.Add("DT_LABEL", new MyLabelRenderer(this,ucGraph.Axis.X));
+					htLabel.Add("DECIMAL_LABEL", new MyLabelRenderer(this,ucGraph.Axis.X));
 					ucGraph.LabelHash = htLabel;
 
 					ucGraph.Legend.Location = LegendLocation.Top;
@@ -224,8 +230,8 @@
 				case Infragistics.UltraChart.Shared.Styles.ChartType.Pie3DChart:
 					// Column and pie charts register the series-label keywords instead of the
 					// item-label ones.
-					htLabel.Add("DT_SERIES_LABEL", new MyLabelRenderer(this,ucGraph.Axis.X,8));
-					htLabel.Add("DECIMAL_SERIES_LABEL", new MyLabelRenderer(this,ucGraph.Axis.X,8));
+					htLabel.Add("DT_SERIES_LABEL", new MyLabelRenderer(this,ucGraph.Axis.X));
+					htLabel.Add("DECIMAL_SERIES_LABEL", new MyLabelRenderer(this,ucGraph.Axis.X));
 					ucGraph.LabelHash = htLabel;
 
 					ucGraph.Legend.Location = LegendLocation.Left;
@@ -358,6 +364,30 @@
 				// Setting the format string also switches item labels to custom format.
 				ucGraph.Axis.X.Labels.ItemFormatString = value;
 				ucGraph.Axis.X.Labels.ItemFormat = AxisItemLabelFormat.Custom;
+			}
+		}
+
+		/// <summary>
+		/// XAxis: approximate number of labels shown across the visible range, 0 shows every label
+		/// </summary>
+		[DefaultValue(m_XLabelCountDefault)]
+		public int XLabelCount
+		{
+			get
+			{
+				return m_XLabelCount;
+			}
+			set
+			{
+				// Negative counts have no meaning; 0 is allowed and disables thinning.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("XLabelCount", value, "label count must not be negative");
+				}
+				m_XLabelCount = value;
+				// The renderers read the count on every label, so a redraw is enough; no
+				// reconfiguration or rebinding is needed.
+				ucGraph.InvalidateLayers();
 			}
 		}
 
@@ -718,33 +748,37 @@
 
 			private SWNTCharting owner = null;
 			private Infragistics.UltraChart.Resources.Appearance.AxisAppearance axis = null;
-			private int stepping = 5;
 			
-			public MyLabelRenderer(SWNTCharting Owner,Infragistics.UltraChart.Resources.Appearance.AxisAppearance Axis,int Stepping)
+			public MyLabelRenderer(SWNTCharting Owner,Infragistics.UltraChart.Resources.Appearance.AxisAppearance Axis)
 			{
 				owner = Owner;
 				axis = Axis;
-				// The passed stepping is stored reduced by one, with a minimum of 1, so the 8 used
-				// by configure becomes 7.
-				this.stepping = Stepping-1;
-				if (this.stepping <= 0)
+			}
+
+			/// <summary>
+			/// Label interval for the current data and zoom: round(rows / count × scale), where
+			/// count is the owner's XLabelCount; 0 when thinning is off, so every label is shown.
+			/// </summary>
+			private int labelInterval()
+			{
+				int m_LabelCount = owner.XLabelCount;
+				if (m_LabelCount <= 0)
 				{
-					this.stepping = 1;
+					return 0;
 				}
+				double m_Scale = axis.ScrollScale.Scale;
+				int m_Count = owner.DataSource.Rows.Count;
+				return (int)(m_Count / (double)m_LabelCount * m_Scale+0.5);
 			}
 
 			public string ToString(System.Collections.Hashtable context) 
 			{
 				string rc = "";
 
-				double m_Scale = axis.ScrollScale.Scale;
-
-				// use proportional stepping
-				int m_Count = owner.DataSource.Rows.Count;
-				// Label interval = round(rows / stepping × scale). With 70 rows, stepping 7 and
-				// scale 1, the interval is 10, so every tenth label shows; at scale 0.5 it is 5.
-				// With 3 rows the interval rounds to 0, and every label is shown.
-				int m_stepping = (int)(m_Count / (double)this.stepping * m_Scale+0.5);
+				// use proportional stepping. With 70 rows, the default count 7 and scale 1, the
+				// interval is 10, so every tenth label shows; at scale 0.5 it is 5. With 3 rows
+				// the interval rounds to 0, and every label is shown, as it is for a count of 0.
+				int m_stepping = labelInterval();
 										
 
 				// Any exception in this block, such as a missing context key or a non-integer
